The example always drives all three stand-in devices (Modbus, HART and Jalmenex) in one go. Someone who wants to look at one protocol still gets the output of all three, and the exit code mixes the results together. I'd like to name the protocols to run on the command line, in any letter case. With no arguments, it should behave exactly as it does now. The closing summary and the exit code should only cover the devices that actually ran. A misspelled protocol name should stop the program with a clear message and a distinct exit code, not quietly run nothing.

Right now `Main` takes no parameters. It attaches a slave, a transmitter and a controller to COM1, COM2 and COM3. It then calls `Run` three times in a fixed order, folding each result into `ok` with `&=`. At the end it prints one summary line built from all three devices' stored setpoints. There is no way to choose a subset. Anyone exploring a single protocol has to read around the other two blocks of output. A failing HART run also turns the exit code to 1 even when only Modbus was of interest.

The natural place for a choice is the command line. The program is run as a standalone example, and the three protocol names already exist as strings: "Modbus", "Hart" and "Jalmenex" are passed to `Configuration` and end up as `configuration.Protocol.Name` in the printed header. So the accepted arguments are just those names, compared with `StringComparer.OrdinalIgnoreCase` so that "hart" and "HART" work too. With no arguments, every device is selected. That keeps today's output, including the exact summary text, when the program is started the way it is now.

I considered reading an environment variable, or picking devices by port name (COM1 and so on). The port names are an internal detail of the stand-in setup. The protocol names are what a reader of the output already sees, so they make the better handle. An environment variable would be less discoverable than arguments for a short example.

Unknown arguments need a decision. If I silently ignored them, a typo such as "Modbsu" would select nothing and the program would exit 0 after doing nothing. That is worse than today. So `Main` collects every argument that matches none of the known names. If there are any, it writes them to standard error along with the accepted names and returns 2. This happens before any device is built or attached. Exit code 2 keeps "bad invocation" apart from 1, which still means a run failed.

Selection is a small local function, `Selected(protocol)`. It returns true when `args` is empty or contains the name ignoring case. It is declared inside `Main` because nothing else needs it, and it reads `args` directly. Duplicate arguments such as "Hart Hart" are harmless: `Contains` only asks whether the name is present, so the HART device still runs once.

The three `Run` calls each go inside an `if (Selected(...))`. To keep the `&=` pattern, `ok` now starts as `true` and every selected run is folded in with `&=`. Before, the first run assigned `ok` directly. Skipped devices leave `ok` untouched, so they count as successful. The existing comment about `&=` not short-circuiting still holds: a failure in the Modbus run does not stop a selected HART or Jalmenex run. I add a short comment above `ok` to say that skipped devices do not affect the exit code.

The stand-in devices are still created and attached on all three ports regardless of the selection. Building them costs nothing, and leaving the setup untouched keeps the register and command data comments accurate. Only the runs and the readback are conditional.

The summary line needs the same treatment. Printing the Jalmenex setpoint bytes when only Modbus ran would show the initial 0x42-0x48-00-00 value and look like the result of a write that never happened. So each fragment is added to a list only when its device was selected, and the list is joined with "; ". When all three are selected, the join produces "Modbus setpoint register: 0x…; HART command 35 data: …; Jalmenex setpoint bytes: …". That is the same text the current single interpolated string prints, so the default output does not change. The class summary comment also has to change. It says the program runs every device and "returns exit code 0 only when all three runs succeed", which is no longer the whole story. It should describe the selection, the no-argument default and exit code 2.

Two examples show the effect. With no arguments, today's code runs Modbus, HART and Jalmenex, prints the three-part summary, and returns 0 if all succeed. The new code does exactly the same, because `Selected` is true for every name. With the single argument "hart", today's code ignores the argument entirely and runs all three. The new code prints only the HART block ("Hart device at …", online, read, write), then the summary "HART command 35 data: 43-16-…". It returns 0 if that one run succeeds. With "Modbus Profibus", the new code writes "Unknown protocol: Profibus. Expected any of Modbus, Hart, Jalmenex, or none to run all." to standard error and returns 2 without touching any port.

A test of this should cover several cases. No arguments should give the unchanged summary line and exit 0. A single lower-case name should run only that device and print a one-part summary. An unknown name should give exit 2 and empty standard output. A mixed selection where one selected device is made to fail should show that the other selected device still runs, and that the exit code is 1.

@@ -19,13 +19,26 @@
 
 /// <summary>
 /// Sets up three devices on COM1 to COM3 and runs the same build, check, read and write sequence
-/// against each one. It then prints what the devices hold after the writes and returns exit code 0
-/// only when all three runs succeed.
+/// against each selected one. Protocol names given on the command line (Modbus, Hart, Jalmenex, in
+/// any letter case) choose which devices run; with no arguments all three run. It then prints what
+/// the selected devices hold after the writes and returns exit code 0 only when every selected run
+/// succeeds, or 2 without running anything when an argument names no known protocol.
 /// </summary>
 internal static class Program
 {
-    private static async Task<int> Main()
+    private static async Task<int> Main(string[] args)
     {
+        var known = new[] { "Modbus", "Hart", "Jalmenex" };
+        var unknown = args.Where(a => !known.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine($"Unknown protocol: {string.Join(", ", unknown)}. Expected any of {string.Join(", ", known)}, or none to run all.");
+            return 2;
+        }
+
+        // No arguments means every device runs, as before.
+        bool Selected(string protocol) => args.Length == 0 || args.Contains(protocol, StringComparer.OrdinalIgnoreCase);
+
         var slave = new StandInModbusSlave(1);
         // Registers 0 and 1 form Temperature (Registry 0, Length 2 below), and registers 2 and 3
         // form Setpoint, which the write later changes.
@@ -52,24 +65,53 @@
 
         // Setpoint is passed last in each configuration because Run writes the last parameter; the
         // float after the settings is the value Run writes to it.
-        var ok = await Run(Configuration("Modbus",
-                Parameter("Temperature", new ModbusCommunication { Id = 1, Registry = 0, Length = 2, ModbusReadCommand = ModbusReadCommand.ReadHoldingRegisters }),
-                Parameter("Setpoint", new ModbusCommunication { Id = 2, Registry = 2, Length = 2, ModbusReadCommand = ModbusReadCommand.ReadHoldingRegisters, ModbusWriteCommand = ModbusWriteCommand.WriteMultipleHolding })),
-            new SerialPortDeviceCommunicationSettings("1", 115200, Parity.None, 8, StopBits.One, "COM1"), 12.5f);
+        // Devices left out by the arguments count as successful, so the exit code reflects only the
+        // runs that happened.
+        var ok = true;
+        if (Selected("Modbus"))
+        {
+            ok &= await Run(Configuration("Modbus",
+                    Parameter("Temperature", new ModbusCommunication { Id = 1, Registry = 0, Length = 2, ModbusReadCommand = ModbusReadCommand.ReadHoldingRegisters }),
+                    Parameter("Setpoint", new ModbusCommunication { Id = 2, Registry = 2, Length = 2, ModbusReadCommand = ModbusReadCommand.ReadHoldingRegisters, ModbusWriteCommand = ModbusWriteCommand.WriteMultipleHolding })),
+                new SerialPortDeviceCommunicationSettings("1", 115200, Parity.None, 8, StopBits.One, "COM1"), 12.5f);
+        }
+
         // &= on bool does not short-circuit, so the later devices are still run after an earlier
         // failure.
-        ok &= await Run(Configuration("Hart",
-                Parameter("Primary variable", new HartCommunication { Id = 1, HartReadCommand = 1, HartReadParameter = 1 }),
-                Parameter("Upper range", new HartCommunication { Id = 2, HartReadCommand = 35, HartReadParameter = 0, HartWriteCommand = 35, HartWriteParameter = 0 })),
-            new SerialPortDeviceCommunicationSettings("0", 1200, Parity.Odd, 8, StopBits.One, "COM2"), 150f);
-        ok &= await Run(Configuration("Jalmenex",
-                Parameter("Temperature", new JalmenexCommunication { Id = 1, HashName = "in.t", JalmenexDataType = new Float { Size = 4 } }),
-                Parameter("Setpoint", new JalmenexCommunication { Id = 2, HashName = "sp", JalmenexDataType = new Float { Size = 4 } })),
-            new JalmenexSerialPortDeviceCommunicationSettings("16", 9600, Parity.None, 8, StopBits.One, "COM3", AddressLengthType.Bits8), 55f);
+        if (Selected("Hart"))
+        {
+            ok &= await Run(Configuration("Hart",
+                    Parameter("Primary variable", new HartCommunication { Id = 1, HartReadCommand = 1, HartReadParameter = 1 }),
+                    Parameter("Upper range", new HartCommunication { Id = 2, HartReadCommand = 35, HartReadParameter = 0, HartWriteCommand = 35, HartWriteParameter = 0 })),
+                new SerialPortDeviceCommunicationSettings("0", 1200, Parity.Odd, 8, StopBits.One, "COM2"), 150f);
+        }
 
-        // Reads back from the device side to show what each write stored.
-        Console.WriteLine($"Modbus setpoint register: 0x{slave.HoldingRegisters[2]:X4}; HART command 35 data: {BitConverter.ToString(transmitter.CommandData[35])}; "
-                          + $"Jalmenex setpoint bytes: {BitConverter.ToString(controller.Parameters[("sp", null)])}");
+        if (Selected("Jalmenex"))
+        {
+            ok &= await Run(Configuration("Jalmenex",
+                    Parameter("Temperature", new JalmenexCommunication { Id = 1, HashName = "in.t", JalmenexDataType = new Float { Size = 4 } }),
+                    Parameter("Setpoint", new JalmenexCommunication { Id = 2, HashName = "sp", JalmenexDataType = new Float { Size = 4 } })),
+                new JalmenexSerialPortDeviceCommunicationSettings("16", 9600, Parity.None, 8, StopBits.One, "COM3", AddressLengthType.Bits8), 55f);
+        }
+
+        // Reads back from the device side to show what each selected write stored.
+        var stored = new List<string>();
+        if (Selected("Modbus"))
+        {
+            stored.Add($"Modbus setpoint register: 0x{slave.HoldingRegisters[2]:X4}");
+        }
+
+        if (Selected("Hart"))
+        {
+            stored.Add($"HART command 35 data: {BitConverter.ToString(transmitter.CommandData[35])}");
+        }
+
+        if (Selected("Jalmenex"))
+        {
+            stored.Add($"Jalmenex setpoint bytes: {BitConverter.ToString(controller.Parameters[("sp", null)])}");
+        }
+
+        Console.WriteLine(string.Join("; ", stored));
         return ok ? 0 : 1;
     }
 
